Widgets bound to controller signals and RAPID data do not update reliably when the controller reports changes from its own threads. If the widget has no window handle yet, a change is either applied from the controller thread or dropped. A busy signal queues one UI callback per change and can swamp the UI thread. A callback that is already queued can still run after the bindings have been released. Live values must always reach the widget on its own thread, bursts should be merged, and nothing may be lost while the widget is not yet shown.

Today every binding gets a ControllerValue that wraps a read delegate and raises ValueChanged when the signal or RAPID data reports a change. The change events arrive on whatever thread the controller library uses. OnChanged relies on the owner control to decide where to go. If `_owner.InvokeRequired` is true and the owner's handle exists, it posts itself back with BeginInvoke. If InvokeRequired is true but the owner has no handle, the change is silently dropped. If InvokeRequired is false, ValueChanged fires right there.

The trouble is how InvokeRequired behaves when there is no handle. Windows Forms looks up the parent chain for a control that has a handle. If it finds none, it answers false, because it cannot tell which thread is right. So for a widget that is built and bound before its page is shown, a change from the controller thread takes the else branch. ValueChanged fires on the controller thread, and the Binding then reads Value and assigns the widget property from that thread. That is a cross-thread access to a control. If the parent already has a handle but the widget does not, InvokeRequired is true, IsHandleCreated is false, and the change is simply thrown away. The widget then shows the value it read when the binding was added until the next change happens to come in. For a signal that changes rarely, that can be a long time.

The second weakness is volume. Every Changed event from a signal and every ValueChanged from RAPID data posts its own BeginInvoke. Take a signal that toggles 50 times while the UI thread is busy. The message queue ends up holding 50 callbacks. Each one makes the binding call Read and push the same latest value into the property 50 times over. Only the last of those reads matters, because the binding always reads the current value and not the value that came with the event.

The third weakness is release. ReleaseBindings clears DataBindings and disposes the signals and RAPID data. But a BeginInvoke that was posted just before is still in the queue. When it runs, ValueChanged fires on a ControllerValue whose data is already disposed. Whatever still listens may then call Read on a disposed object.

I want to keep the design: one ControllerValue per binding, the same Binding with DataSourceUpdateMode.Never, and the same exceptions from SetupBindings, which the panel page catches and turns into a message by ErrorCode and DataName. All the work goes into how notifications travel. I can add a little bookkeeping in the widget so it can drive the values at the right moments.

First, the thread question must not depend on the handle. A ControllerValue is created inside SetupBindings, and that runs on the widget's thread, because it touches DataBindings. So I record `Thread.CurrentThread.ManagedThreadId` in the constructor. OnChanged compares the calling thread with that id. On the owner thread it delivers at once, exactly as the else branch does today for UI-thread changes. On any other thread it never raises ValueChanged itself. This needs System.Threading, so the import comes along.

Second, bursts are merged with a pending flag guarded by a private lock object. A change from a foreign thread only posts a BeginInvoke if none is outstanding. The delivery clears the flag under the lock before it raises ValueChanged. A change that arrives during or after the handler therefore schedules a fresh delivery, and the latest value is never missed. In the 50-toggle example, the first change posts one callback and the next 49 find it pending and return. When the callback runs, the binding reads the current value once. At most one more callback follows if changes arrive after the flag is cleared.

Third, changes that arrive while the owner has no handle are kept as a missed flag and not dropped. The widget overrides OnHandleCreated, calls the base, and then tells each of its values to resume. Resume clears both flags and delivers if anything was missed or still pending. Now the widget in the first example no longer has its property set from the controller thread. The change waits, and when the page is shown and the handle is created, the binding refreshes on the UI thread with the current value. Resume also covers a handle that is recreated. A BeginInvoke aimed at the old handle is lost with it and would otherwise leave pending stuck true forever, blocking all later updates. Resume resets the flag and delivers once.

There is a race between the IsHandleCreated check and the BeginInvoke call: the handle can go away in between. In that case BeginInvoke throws InvalidOperationException, and ObjectDisposedException derives from it, so one catch covers both. I turn the pending state back into missed, and the next handle creation delivers. A duplicate delivery is possible too: say a queued callback runs after Resume has already delivered, or the owner thread delivers directly while a foreign callback is queued. That costs one extra read of the same value and is harmless.

For release, the widget keeps a list of its ControllerValues next to `_controllerData`. SetupBindings adds each value as it is created. ReleaseBindings first marks every value released and empties the list, and only then clears DataBindings and disposes the data. A released value ignores new changes, and a delivery that was already queued returns without raising ValueChanged, so nothing reaches a disposed signal through it. Dispose still goes through ReleaseBindings and needs no change of its own. If SetupBindings throws halfway through, the values created so far stay in the list. The next ReleaseBindings, on rebinding or on dispose, releases them with the rest, as it already does for `_controllerData`.

I considered fixing only the else branch by checking IsHandleCreated there too, but that leaves the flood and the stale-after-release case untouched. I also considered unsubscribing from Changed and ValueChanged on release. The handlers are anonymous delegates whose event types belong to the controller library, and disposing the data already ends the subscription. A released flag on the value is the smaller and safer guard. The Value getter stays as it is, so the binding still reads straight from the signal or RAPID data.

The class comment on ControllerValue has to say how notifications now travel: merged while queued, and held while the widget has no handle. A test built on the test widget that derives from WidgetScreenForm should check several things. A change raised on the owner thread fires ValueChanged synchronously. Many changes raised from a worker thread while the UI thread is blocked lead to one delivery, or at most two. A change raised from a worker before the handle exists is delivered once, on the owner thread, when the handle is created. A delivery queued before ReleaseBindings does not fire after it. The exceptions for a missing or unknown signal or RAPID data name must stay exactly as they are.

@@ -2,6 +2,7 @@
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Threading;
     using System.Windows.Forms;
 
     using DRAVEVIO.Robotics.Controllers;
@@ -14,6 +15,7 @@
     /// </summary>
     public class WidgetScreenForm : WidgetForm, IWidgetForm {
         private List<IDisposable> _controllerData = new List<IDisposable>();
+        private List<ControllerValue> _controllerValues = new List<ControllerValue>();
 
         #region IWidgetForm Members BEGIN
         /// <summary>
@@ -47,6 +49,7 @@
             ReleaseBindings();
             foreach (ControllerBinding binding in bindings) {
                 ControllerValue value = new ControllerValue(this);
+                _controllerValues.Add(value);
                 if (binding.DataType == ControllerDataType.Signal) {
                     Signal signal = string.IsNullOrEmpty(binding.DataName) ? null : ProductionScreen.Controller.IOSystem.GetSignal(binding.DataName);
                     if (signal == null) {
@@ -71,11 +74,18 @@
         }
 
         private void ReleaseBindings() {
+            _controllerValues.ForEach(delegate(ControllerValue value) { value.Release(); });
+            _controllerValues.Clear();
             DataBindings.Clear();
             _controllerData.ForEach(delegate(IDisposable data) { data.Dispose(); });
             _controllerData.Clear();
         }
 
+        protected override void OnHandleCreated(EventArgs e) {
+            base.OnHandleCreated(e);
+            _controllerValues.ForEach(delegate(ControllerValue value) { value.Resume(); });
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing) {
                 ReleaseBindings();
@@ -85,13 +95,21 @@
 
         /// <summary>
         /// The value of one signal or RAPID data as a binding source (ValueChanged tells the binding
-        /// of a change); a change from another thread reaches the widget on its own thread.
+        /// of a change). A change from another thread reaches the widget on its own thread; changes that
+        /// arrive while a notification is still queued are merged into it, and changes that arrive while
+        /// the widget has no window handle are kept until the handle is created.
         /// </summary>
         private class ControllerValue {
             private Control _owner;
+            private int _ownerThreadId;
+            private object _sync = new object();
+            private bool _pending;
+            private bool _missed;
+            private bool _released;
 
             internal ControllerValue(Control owner) {
                 _owner = owner;
+                _ownerThreadId = Thread.CurrentThread.ManagedThreadId;
             }
 
             public event EventHandler ValueChanged;
@@ -103,12 +121,68 @@
             }
 
             internal void OnChanged() {
-                if (_owner.InvokeRequired) {
-                    if (_owner.IsHandleCreated) {
-                        _owner.BeginInvoke(new MethodInvoker(OnChanged));
-                    }
-                } else if (ValueChanged != null) {
-                    ValueChanged(this, EventArgs.Empty);
+                if (Thread.CurrentThread.ManagedThreadId == _ownerThreadId) {
+                    Deliver();
+                    return;
+                }
+                lock (_sync) {
+                    if (_released || _pending) {
+                        return;
+                    }
+                    if (!_owner.IsHandleCreated) {
+                        _missed = true;
+                        return;
+                    }
+                    _pending = true;
+                }
+                try {
+                    _owner.BeginInvoke(new MethodInvoker(Deliver));
+                } catch (InvalidOperationException) {
+                    // The handle went away before the notification could be queued.
+                    lock (_sync) {
+                        _pending = false;
+                        _missed = true;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Delivers a change that was missed or lost while the owner had no window handle.
+            /// </summary>
+            internal void Resume() {
+                bool deliver;
+                lock (_sync) {
+                    deliver = _missed || _pending;
+                    _missed = false;
+                    _pending = false;
+                }
+                if (deliver) {
+                    Deliver();
+                }
+            }
+
+            /// <summary>
+            /// Stops all notifications, including one that is already queued.
+            /// </summary>
+            internal void Release() {
+                lock (_sync) {
+                    _released = true;
+                    _missed = false;
+                }
+            }
+
+            private void Deliver() {
+                EventHandler handler;
+                lock (_sync) {
+                    _pending = false;
+                    _missed = false;
+                    if (_released) {
+                        return;
+                    }
+                    handler = ValueChanged;
+                }
+                if (handler != null) {
+                    handler(this, EventArgs.Empty);
                 }
             }
         }
